A property grid row accepts any editor for its name or value, even one that is not a WinForms control and can never be placed in the row. The mistake only surfaces when someone clicks the label, as a bare cast failure far from the code that caused it. An unusable editor should be refused when it is assigned, with a message saying which editor and type are at fault. Clearing an editor must keep working.

Both setters, AlternatingPropertyValue and AlternatingPropertyName, take an IControl and store whatever they are given. They drop the LostFocus subscription of the previous editor, assign the field and subscribe the new one. Nothing there asks whether the object is a Control, yet the name label's click code casts the stored editor to Control when it adds it to Panel1. The comment above that cast even admits that it throws InvalidCastException. So the requirement is real, but it is enforced at the wrong moment: during a user's click, after the editor's Text and Dock have already been changed, and with no hint of who assigned the bad editor. The value side probably fails in the same way, since it is meant to mirror the name side.

I want the check in the setters, because that is where the caller making the mistake is on the stack. Replacing the cast with an "as" conversion and skipping a null result would be worse: the click would quietly do nothing and the fault would be harder to find. Narrowing the property type to Control would catch it at compile time, but it would change the public signature and probably break the interface the row implements. An ArgumentException for "value" fits, with a message that says whether the name or the value editor is wrong and gives the full type name of the object.

The order inside the setter matters. The check has to come before the old editor is detached, so that a refused assignment leaves the previous editor in place and still subscribed. Null has to pass, because it is the documented way to clear an editor, and the grid sets both properties to null on its header row. The comment at the cast also needs rewording, since an unsuitable editor can no longer get that far.

Take a class Demo.PlainEditor that implements IControl without deriving from Control. Today, assigning it to AlternatingPropertyName succeeds, and the next click on the name label ends in InvalidCastException. With the check, the assignment itself throws ArgumentException, saying that the editor for the property name must be a System.Windows.Forms.Control, but Demo.PlainEditor is not one. A TextBox subclass that implements IControl passes the check and is subscribed as it is today. Assigning null skips the check, detaches any previous editor and leaves the field null.

Tests should cover both properties, because the two checks are separate and each message names its own side. For each, a non-Control editor should raise ArgumentException with its type name in the message, and the getter should afterwards still return the earlier editor. It is also worth raising LostFocus on that earlier editor to confirm that its text still reaches the label, and asserting that null is accepted both with and without an editor assigned.

@@ -225,12 +225,20 @@
         /// Assigning an editor moves the LostFocus subscription. The previous editor is detached
         /// first, so it can no longer write its text into the value label, and then the new one is
         /// attached. Assigning null only detaches. Assigning the same editor twice leaves one
-        /// subscription, because it is removed before it is added again.
+        /// subscription, because it is removed before it is added again. An editor that is not a
+        /// Control is refused with an ArgumentException, because it could not be put in the panel.
         /// </summary>
         public IControl AlternatingPropertyValue
         {
             get { return _alternatingPropertyValue; }
             set {
+                // Checked before anything changes, so that a refused editor leaves the previous
+                // one assigned and still subscribed.
+                if (value != null && !(value is Control)) {
+                    throw new ArgumentException(
+                        "The editor for the property value must be a System.Windows.Forms.Control, but "
+                        + value.GetType().FullName + " is not one.", "value");
+                }
                 if (_alternatingPropertyValue != null) _alternatingPropertyValue.LostFocus -= lblPropertyValue_LostFocus;
                 _alternatingPropertyValue = value;
                 if (_alternatingPropertyValue != null) _alternatingPropertyValue.LostFocus += lblPropertyValue_LostFocus;
@@ -239,11 +247,18 @@
 
         /// <summary>
         /// Same hand-over as AlternatingPropertyValue, but for the name label and the name handler.
+        /// An editor that is not a Control is refused here too.
         /// </summary>
         public IControl AlternatingPropertyName
         {
             get { return _alternatingPropertyName; }
             set {
+                // As above, the check comes first so that a refusal changes nothing.
+                if (value != null && !(value is Control)) {
+                    throw new ArgumentException(
+                        "The editor for the property name must be a System.Windows.Forms.Control, but "
+                        + value.GetType().FullName + " is not one.", "value");
+                }
                 if (_alternatingPropertyName != null) _alternatingPropertyName.LostFocus -= lblPropertyName_LostFocus;
                 _alternatingPropertyName = value;
                 if (_alternatingPropertyName != null) _alternatingPropertyName.LostFocus += lblPropertyName_LostFocus;
@@ -304,8 +319,8 @@
             {
                 _alternatingPropertyName.Text = lblPropertyName.Text;
                 _alternatingPropertyName.Dock = DockStyle.Fill;
-                // The cast throws InvalidCastException if the editor implements IControl without
-                // being a Control.
+                // The cast is safe: the AlternatingPropertyName setter refuses an editor that
+                // implements IControl without being a Control.
                 splitContainer1.Panel1.Controls.Add((Control)_alternatingPropertyName);
                 _alternatingPropertyName.BringToFront();
                 _alternatingPropertyName.Show();
